On a mobile build the view picks its controls from the screen width once and keeps them for good. When the device is turned and the width crosses the small-screen limit, the player is left with controls meant for the other layout, while anything that asks about the screen size gets the new answer. The controls should follow the screen during play, with the graphics style switch answering only to the current ones. A desktop game must keep its controls undisturbed, and a missing controls class must not cost the player the working ones. Destroying the view should let its controls go too.

The choice of input manager hangs on `IsSmallScreen`, which is nothing more than `Screen.width < 800` evaluated at the moment of the call. `CreateInputManager` asks it once, picks a class name from the config, instantiates that class and hooks `hGraphicsStyleSwitch` to it. Nothing in `Update` comes back to that decision: it syncs with the logic and updates the state manager. So the manager reflects the width at the time it was made, which is probably during construction of the view, and a later change of width has no effect on it.

That matters because width is not a fixed property of a mobile device. Take a screen of 640 by 960 pixels that starts upright. The width is 640, the test is true, and `config.InputiPhone` is chosen. Turned on its side the width is 960, the test is false, and `config.InputiPad` would be the right class, yet the present lines keep the first manager. The mini map and the right-hand HUD container ask `IsSmallScreen` for themselves, so they can end up laid out for one size while the controls belong to the other.

The smallest sound remedy is to remember which answer the manager was chosen for and compare it with the current one on every `Update`. I keep that in `_inputForSmallScreen`, and a new `SyncWithScreen` calls `CreateInputManager` only when the two differ. Comparing the raw width would also work, but it would react to every resize on either side of the limit, when only crossing it can alter the choice. Comparing class names each frame would read the config and the platform constantly for the same result. With the boolean, an ordinary frame costs one width comparison.

I also considered settling the question once by testing the shorter side of the screen, so that turning the device never changes the answer. That would alter `IsSmallScreen` itself, and the HUD code relies on it as a statement about width. A narrow upright screen really does have less horizontal room, so the present meaning is useful and I leave it alone. I only add a comment saying that the answer can change during play, because that is exactly the assumption that goes wrong here.

Once `CreateInputManager` can run more than once, it has to deal with the manager already in place. Simply overwriting `_input` would leave the old manager with a live subscription, and if it still received input, one press could switch the graphics style twice. So a `ReleaseInputManager` method removes the handler, disposes the manager if it implements `IDisposable`, and clears the fields. I release the old one just before creating the new one rather than after, so that two managers never exist side by side; if such a class registers itself somewhere shared, releasing it late could undo the registration of its successor.

The disposal is optional by design. I do not want to add a member to `ISyderInputManager`, because every implementation would then have to change with it. Whether the existing managers hook themselves into anything outside the view still has to be checked; one that does needs to implement `IDisposable` to let go properly. For one that only raises `OnChangeGraphicsStyle`, removing the handler is enough.

A desktop window can cross the limit as well. When it shrinks from 1024 to 700, `SyncWithScreen` sees a difference and calls `CreateInputManager`, but the platform is not `Platform.iPhone`, so the class is `config.InputPC` both times. Recreating it would throw away whatever the manager holds for no gain. That is why I store `_inputClass` and return early when a manager exists and the name is unchanged. The same check covers a mobile config that names one class for both sizes.

The missing class deserves care too. The present code logs an error and returns, and I keep that message and that order: the type is looked up before anything is released. If the config names a class that does not exist for the wide layout, turning the device logs the error and leaves the narrow manager working. Because `_inputForSmallScreen` is set before the lookup, the error appears once per crossing and not on every frame. Turning back finds the stored class name equal to the wanted one, so the manager simply carries on.

I run the screen check first in `Update`, ahead of `SyncWithLogic`, so that a view state made or updated in that frame already lives with the right manager. A touch in progress at the moment of the switch is probably lost with the old manager, which seems acceptable when the layout itself has just changed. `Destroy` releases the manager after the state manager is destroyed, so the states go down while it is still there, and a manager that outlives the view no longer calls into it.

A test should cross the limit in both directions on a mobile platform, 799 to 800 being the tight case since 800 does not count as small, and check the class of the manager each time. It should also check that the old manager raising its event no longer reaches the view, that a desktop crossing keeps the very same instance, that an unknown class name keeps the working manager and logs once, and that nothing remains subscribed after `Destroy`.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// The game's view: it follows the logic's state with the view state of the same name, and owns the input
-	/// manager of the platform.
+	/// manager of the platform, which it exchanges when the screen becomes small or stops being so.
 	/// </summary>
 	public class SyderRetroView : Stateable, ISyderRetroView
 	{
@@ -14,6 +14,8 @@
 		
 		protected SyderRetroGame _parentGame;
 		protected ISyderInputManager _input;
+		protected string _inputClass;
+		protected bool _inputForSmallScreen;
 		
 		public SyderRetroView(SyderRetroGame game)
 		{
@@ -34,6 +36,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether the screen is small at this moment. The answer can change during play, when the device is
+		/// turned or the window is resized.
+		/// </summary>
 		public static bool IsSmallScreen()
 		{
 			return Screen.width < 800;
@@ -41,19 +47,60 @@
 		
 		/// <summary>
 		/// The PC input on a desktop; on a mobile build the iPhone input on a small screen, else the iPad one.
+		/// It takes the place of the present input manager, which stays when it is of the wanted class already
+		/// or when the wanted class does not exist.
 		/// </summary>
 		protected void CreateInputManager()
 		{
+			_inputForSmallScreen = IsSmallScreen();
 			SyderRetroConfig config = SyderRetroDef.Self.Config;
-			string inputClass = Platforms.platform != Platform.iPhone ? config.InputPC : IsSmallScreen() ? config.InputiPhone : config.InputiPad;
+			string inputClass = Platforms.platform != Platform.iPhone ? config.InputPC : _inputForSmallScreen ? config.InputiPhone : config.InputiPad;
+			if(_input != null && inputClass == _inputClass)
+			{
+				return;
+			}
 			Type type = ReflectionUtils.GetTypeUsingAssembly("SyderRetro." + inputClass, this);
 			if(type == null)
 			{
 				Trace.LogError("no input manager " + inputClass);
 				return;
 			}
+			ReleaseInputManager();
 			_input = (ISyderInputManager)Activator.CreateInstance(type);
 			_input.OnChangeGraphicsStyle += hGraphicsStyleSwitch;
+			_inputClass = inputClass;
+		}
+		
+		/// <summary>
+		/// Chooses the input manager again when the screen has become small, or has stopped being so, since the
+		/// last choice.
+		/// </summary>
+		protected void SyncWithScreen()
+		{
+			if(IsSmallScreen() != _inputForSmallScreen)
+			{
+				CreateInputManager();
+			}
+		}
+		
+		/// <summary>
+		/// Lets go of the present input manager, if any. One that holds on to something outside the view can
+		/// implement IDisposable to give it back here.
+		/// </summary>
+		protected void ReleaseInputManager()
+		{
+			if(_input == null)
+			{
+				return;
+			}
+			_input.OnChangeGraphicsStyle -= hGraphicsStyleSwitch;
+			IDisposable disposable = _input as IDisposable;
+			if(disposable != null)
+			{
+				disposable.Dispose();
+			}
+			_input = null;
+			_inputClass = null;
 		}
 		
 		public void hGraphicsStyleSwitch()
@@ -81,6 +128,7 @@
 		
 		public void Update()
 		{
+			SyncWithScreen();
 			SyncWithLogic();
 			StateManager.Update();
 		}
@@ -88,6 +136,7 @@
 		public void Destroy()
 		{
 			StateManager.Destroy();
+			ReleaseInputManager();
 		}
 	}
 }
